An arena built with the snow option still looks swept clean above the ground: the podium parapet and its capitals, the top of the facade, the awnings and the empty seats all show bare material, so a winter arena does not read as one. With snow on, snow should lie on those surfaces. Seats taken by a spectator, seats sheltered by an awning and seats in the sections with boxes should stay clear, and the awning cloth should still show its colours. Arenas built without snow must look exactly as they do today.

The arena builders already know whether it is winter, because the options they read carry a snow flag, but the raised surfaces ignore it. The podium coping is laid in the trim material whatever the weather, and so is the facade coping. The awnings get a banner or canvas cloth on both faces and nothing else. A seat whose hash misses the spectator threshold simply gets nothing. The player looks across these surfaces from the sand, so a snowy arena reads as a summer building.

The cheapest fix would be to swap the coping and tread materials for snow when the flag is set. I don't want that. It turns whole pieces of stone or timber white, loses the edge between the masonry and what lies on it, and cannot tell an occupied seat from an empty one. A layer on top of the existing faces keeps the building intact and lets each surface decide how much snow it holds.

The two copings have the same shape, a flat ring strip with an inner and an outer edge, so they share one small helper. It lays a band at the strip height plus a depth and closes both edges with short walls, using the arena wall and band builders that are already there. The helper returns at once when snow is off, so neither call site needs its own check. The podium coping runs from -0.12 to 0.38 at top + 1.05; its snow runs from -0.08 to 0.34 and is 0.08 deep, leaving a thin line of trim showing on each side. The facade coping gets a deeper 0.12, since it is wider and higher up.

The capitals need their own treatment. Each is a box 0.4 high centred at top + 1.25, so its upper face is at top + 1.45, well above the coping snow at top + 1.13. Left alone, they would be bare blocks standing out of a white strip on every fourth side. A slab 0.06 high centred at top + 1.48 rests exactly on that face, slightly wider than the capital so that it overhangs.

Seats are where a careless rule would look wrong. Today a seat hash of 0.46 or less gives a spectator, and anything above gives nothing. I hang the snow on the other branch of that same test, so a taken seat never has snow on it and no new random draw is needed. A seat hashing to 0.30 keeps its spectator and a bare tread; one hashing to 0.70, empty and bare now, gets a white strip across its share of the arc at top + 0.02. The hash calls and the arguments to the spectator builder stay the same, so the crowd itself does not change.

Empty is not enough, though, because the awnings shelter the upper rows. The awning's inner edge is placed at the distance of row 10, and awnings exist only outside the box sections and on sides where i % 8 is not 7. So an empty seat in row 9 is always open outside the boxes, while one in row 12 depends on its side: on side 8 it is under cloth and stays bare, on side 7 there is no cloth and it takes snow. Row 10 itself counts as sheltered, since the cloth starts there.

That rule now matters in two builders, so I name it once, along with the row number, and have the awning builder use the same condition and the same row. Copying the 10 and the modulo into the stands would work today, but someone moving the awning edge later would leave snow under the cloth. Box sections I leave without seat snow altogether: the boxes probably bring their own cover, and that geometry deserves a separate look.

For the awnings I considered covering the whole upper face and rejected it, because the alternating colours are most of their point. Snow gathers at the low end, so a strip covers the lowest 30 percent of the slope, measured from the inner edge towards the mast line. It is raised 0.05 straight up rather than along the section normal: neighbouring sections share their edge points but not their normals, and a vertical lift keeps the strips joined. It goes into the awning batch, so whatever the emitter does to the cloth applies to the snow as well.

The cost is modest. Seat snow is a single face per empty, open seat, with no edge walls, because two centimetres is hardly visible at that distance. The copings add six faces per section, three for each. The reported triangle total probably rises for snowy arenas as a result, which I should check against any budget that relies on it. The plugin's sandbox scene builds its arena through the same entry point, and its call needs no change.

A test should build the same arena with and without snow. Without it, the faces per batch must match what they are now. With it, I would pin row 9 against row 10 on a side with an awning, rows above that on a side where i % 8 is 7, a box section, and a seat whose hash is at or just above 0.46. It is also worth looking at the copings beside the gates, where the snow strip ends without a closing face.

@@ -166,6 +166,42 @@
         }
 
         /// <summary>
+        /// The row whose front edge carries the lower edge of the awnings. Rows from here outward
+        /// are sheltered wherever a section has an awning.
+        /// </summary>
+        private const int ArenaAwningRow = 10;
+
+        /// <summary>
+        /// True when the section has an awning: every section outside the boxes, except one side
+        /// in eight.
+        /// </summary>
+        private static bool HasAwning(int side, float mid)
+        {
+            return !ArenaLayout.InBox(mid) && side % 8 != 7;
+        }
+
+        /// <summary>
+        /// True when snow can fall on the given row. Box sections never count as open.
+        /// </summary>
+        private static bool OpenToSky(int side, float mid, int row)
+        {
+            return !ArenaLayout.InBox(mid) && (row < ArenaAwningRow || !HasAwning(side, mid));
+        }
+
+        /// <summary>
+        /// Lays snow of the given depth on a flat strip at height y, with both long edges closed.
+        /// Does nothing when the arena is built without snow.
+        /// </summary>
+        private void SettledSnow(Batch b, float a0, float a1, float d0, float d1, float y, float depth)
+        {
+            if (!_options.Snow)
+                return;
+            ArenaBand(b, SiegeMat.Snow, a0, a1, d0, d1, y + depth);
+            ArenaWall(b, SiegeMat.Snow, a0, a1, d0, y, y + depth, false);
+            ArenaWall(b, SiegeMat.Snow, a0, a1, d1, y, y + depth, true);
+        }
+
+        /// <summary>
         /// Builds a rotation whose forward axis is the negated Out direction at angle a and
         /// distance d. Seats, colliders and pilasters use it for their orientation.
         /// </summary>
@@ -342,6 +378,8 @@
                 ArenaWall(wall, _wallMat, a0, a1, -0.05f, top, top + 1.05f, false);
                 ArenaWall(wall, _wallMat, a0, a1, 0.3f, top, top + 1.05f, true);
                 ArenaBand(wall, _trimMat, a0, a1, -0.12f, 0.38f, top + 1.05f);
+                // The snow stops 4 cm short of both coping edges, so a line of trim stays visible.
+                SettledSnow(wall, a0, a1, -0.08f, 0.34f, top + 1.05f, 0.08f);
                 // Every fourth side gets a pilaster and a capital. Outside the boxes it also gets
                 // a wall shield, and the shields alternate between painted and plain.
                 if (i % 4 == 0)
@@ -350,6 +388,10 @@
                         V(0.75f, top - 0.35f, 0.4f), Facing(a0, 0f));
                     RotatedBox(details, _trimMat, A(a0, -0.24f, top + 1.25f),
                         V(0.55f, 0.4f, 0.55f), Facing(a0, 0f));
+                    // The capital ends at top + 1.45, where its snow cap begins.
+                    if (_options.Snow)
+                        RotatedBox(details, SiegeMat.Snow, A(a0, -0.24f, top + 1.48f),
+                            V(0.6f, 0.06f, 0.6f), Facing(a0, 0f));
                     if (!ArenaLayout.InBox(a0))
                         WallShield(banners, A(a0, -0.42f, 2.45f), -ArenaLayout.Out(a0, 0f), i / 4 % 2 == 0);
                 }
@@ -479,6 +521,11 @@
                         if (Hash(seed, 701) <= 0.46f)
                             Spectator(crowd, A(seatAngle, d + 0.42f, top), Facing(seatAngle, d),
                                 Hash(seed, 702) < 0.18f, seed);
+                        // Snow stays on empty seats that no awning covers, each strip spanning
+                        // the seat's own share of the arc.
+                        else if (_options.Snow && OpenToSky(i, mid, row))
+                            ArenaBand(stands, SiegeMat.Snow, Mathf.Lerp(a0, a1, (float) s / seats),
+                                Mathf.Lerp(a0, a1, (s + 1f) / seats), d + 0.1f, d + 0.75f, top + 0.02f);
                     }
                 }
 
@@ -562,6 +609,7 @@
                 ArenaWall(facade, _wallMat, a0, a1, outer, 0f, top, true);
                 ArenaWall(facade, _wallMat, a0, a1, ArenaLayout.CaveaOuter, cornice, top, false);
                 ArenaBand(facade, _trimMat, a0, a1, ArenaLayout.CaveaOuter, outer + 0.2f, top);
+                SettledSnow(facade, a0, a1, ArenaLayout.CaveaOuter + 0.05f, outer + 0.15f, top, 0.12f);
                 ArenaWall(facade, _trimMat, a0, a1, outer + 0.2f, top - 0.3f, top, true);
                 float span = Vector3.Distance(A(a0, outer, 0f), A(a1, outer, 0f));
                 if (stone)
@@ -613,9 +661,9 @@
                 }
                 // Awnings skip box sections and every eighth side. Each one slopes from 4.6 m
                 // above the coping at the mast line down to 0.8 m above the cornice over row 10.
-                if (!ArenaLayout.InBox(mid) && i % 8 != 7)
-                {
-                    float inner = ArenaLayout.RowD(10);
+                if (HasAwning(i, mid))
+                {
+                    float inner = ArenaLayout.RowD(ArenaAwningRow);
                     Vector3 outer0 = A(a0, outer - 0.5f, top + 4.6f);
                     Vector3 outer1 = A(a1, outer - 0.5f, top + 4.6f);
                     Vector3 inner0 = A(a0, inner, cornice + 0.8f);
@@ -628,6 +676,15 @@
                         normal = -normal;
                     Face(awning, cloth, normal, outer0, inner0, inner1, outer1);
                     Face(awning, cloth, -normal, outer0, inner0, inner1, outer1);
+                    // Snow slides down and gathers on the lowest 30% of the slope, which leaves
+                    // the cloth colours visible above it. The lift is vertical so that the strips
+                    // of neighbouring sections still meet.
+                    if (_options.Snow)
+                    {
+                        Vector3 lift = V(0f, 0.05f, 0f);
+                        Face(awning, SiegeMat.Snow, normal, Vector3.Lerp(inner0, outer0, 0.3f) + lift,
+                            inner0 + lift, inner1 + lift, Vector3.Lerp(inner1, outer1, 0.3f) + lift);
+                    }
                     // A hide rope runs from the mast down to the inner edge of the awning.
                     Beam(masts, SiegeMat.Hide, A(a0, outer - 0.5f, top + 5f), inner0, 0.04f, 0.04f);
                 }
